A payment option's visible parts do not refresh when the option itself changes. Text, Icon and CanBeRemoved are all worked out from PaymentType, Card and BonusAmount. But those three inputs are plain auto-properties, so changing them on an item that is already in the list raises no change notification. A bound row keeps showing the old label, bonus balance or icon until it is rebuilt.

Payment items should instead announce changes to their inputs and to every derived value that depends on them. Updating the bonus balance or the card on an existing entry should then show up in the view right away. This matters most for the bonus entry, whose amount can change while the payments page is open.

Three of PaymentItem's properties are computed and have no backing storage: Text, Icon and CanBeRemoved. Text switches on PaymentType and reads either a localized string, Card.CardName, or the localized bonuses label with BonusAmount in brackets. Icon also switches on PaymentType and, for cards, builds the image name from the card mask. CanBeRemoved is true only when PaymentType is "card". The inputs to these (PaymentType, Card and BonusAmount) are auto-properties, so nothing reaches PropertyChanged when they are set. The class already derives from ObservableObject and uses SetProperty for IsSelected and SeparatorColor, so views bound to it listen for notifications. They just never get any for the derived values. The header comment even says so outright.

Here is the practical result. Suppose the bonus entry was created with BonusAmount 40 and the balance later becomes 65. Assigning 65 today leaves the bound label reading the bonuses label followed by " (40)", because no binding ever re-reads Text. Likewise, switching an item from "cash" to "card" would leave CanBeRemoved reported as false to the view, and the remove affordance would not appear.

My plan is to give the three inputs backing fields and route their setters through SetProperty. Each setter then notifies for itself and also for the derived properties that read it. The dependencies are easy to read off the getters. PaymentType feeds Text, Icon and CanBeRemoved. Card feeds Text and Icon. BonusAmount feeds only Text. Text and Icon go together for two of the three inputs, so I'll put those two notifications in a small private helper and call it from the PaymentType and Card setters. PaymentType adds CanBeRemoved on top of that, and BonusAmount raises only Text. I'm only notifying derived properties when SetProperty returns true. That way, assigning an equal value stays silent, which matches how IsSelected and SeparatorColor already behave.

I also looked at the "card" branch. There, Text and Icon depend on members inside CardItem, namely CardName and CardMask. One option is to subscribe to the card's own change events when it is assigned. But I don't know that CardItem is observable, and subscribing would also mean unsubscribing whenever the card is replaced. That is more machinery than the gap calls for. So this stays scoped to the item's own inputs, and the header comment will say that changes inside an assigned card are not tracked. Another option is to stop deriving and store Text and Icon outright. I'm rejecting that, because the switch logic would then be duplicated in every setter, and it would drift from the existing getters.

There are a few edge cases. SetProperty compares with the default equality comparer. So assigning the same CardItem instance again raises nothing, while assigning a different instance does, whatever its contents. For a double like BonusAmount, equality means an exact match, which is fine for a display value. Object initializers such as new PaymentItem { PaymentType = ..., Card = ... } now raise events while the object is being built. Nothing is subscribed at that point, so construction costs only a few no-op calls and behaves the same as before. The public names and types of PaymentType, Card and BonusAmount stay exactly as they are. The view model and page code keeps reading and assigning them unchanged, including the places that read item.Card.PaymentToken and item.PaymentType.

The getters of the derived properties do not change. For the same inputs, Text, Icon and CanBeRemoved return the same strings and booleans as before. With BonusAmount 40 and type "accumulative", Text is still the localized bonuses label plus " (40)". With type "cash", Icon is still "cash.png". The only difference a caller notices is the extra PropertyChanged events.

A test should subscribe to PropertyChanged and check three things. Setting BonusAmount from 40 to 65 should raise events named BonusAmount and Text, and not Icon. Setting PaymentType from "cash" to "card" should raise PaymentType, Text, Icon and CanBeRemoved. Assigning a BonusAmount equal to the current one should raise nothing. It should also check that Text reads " (65)" at the end after the change.

The header comment currently claims that these setters do not notify. That becomes false, so I'll rewrite it to describe the new behaviour and the remaining limit about card internals.

@@ -2,8 +2,9 @@
  * Models one payment option whose display text, icon and removability are derived from the
  * PaymentType string each time they are read. The recognized types are "cash", "card" and
  * "accumulative"; any other value yields an empty text and icon. Selection and separator color
- * raise change notification, while setting PaymentType, Card or BonusAmount does not by itself
- * notify views of a new Text or Icon.
+ * raise change notification, and so do PaymentType, Card and BonusAmount, each of which also
+ * notifies views of the derived Text, Icon or CanBeRemoved values that depend on it. Changes made
+ * inside an assigned CardItem are not tracked.
  */
 using ZensaBex.Helpers;
 using Xamarin.CommunityToolkit.Helpers;
@@ -14,7 +15,20 @@
 {
     public class PaymentItem : ObservableObject
     {
-        public string PaymentType { get; set; }
+        private string _paymentType;
+
+        public string PaymentType
+        {
+            get => _paymentType;
+            set
+            {
+                if (SetProperty(ref _paymentType, value))
+                {
+                    NotifyDisplayChanged();
+                    OnPropertyChanged(nameof(CanBeRemoved));
+                }
+            }
+        }
 
         public string Text
         {
@@ -62,8 +76,29 @@
             get => PaymentType == "card";
         }
 
-        public CardItem Card { get; set; }
-        public double BonusAmount { get; set; }
+        private CardItem _card;
+
+        public CardItem Card
+        {
+            get => _card;
+            set
+            {
+                if (SetProperty(ref _card, value))
+                    NotifyDisplayChanged();
+            }
+        }
+
+        private double _bonusAmount;
+
+        public double BonusAmount
+        {
+            get => _bonusAmount;
+            set
+            {
+                if (SetProperty(ref _bonusAmount, value))
+                    OnPropertyChanged(nameof(Text));
+            }
+        }
 
         private bool _isSelected;
 
@@ -80,5 +115,11 @@
         }
 
         private Color _separatorColor = Color.FromHex("#E0E0E0");
+
+        private void NotifyDisplayChanged()
+        {
+            OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(Icon));
+        }
     }
 }
